The picking logic in Snapshot(config) is written out twice. Both copies choose a queued image set under ImageQueueLock, taking the oldest or the newest depending on IsFIFO. Both sit inside leftover `if (true)` wrappers. The second copy also takes the set off the queue. Any future change to how a set is chosen, such as a new ordering rule, must be made twice, and the two copies can drift apart. I want a single definition of "which queued set is next" that both steps use. Snapshot must behave exactly as it does today.

Snapshot(config) looks at the image queue twice during an active grab. First, after `_snapHandle.Reset()`, it peeks at the queue under ImageQueueLock. When the queue is non-empty, it assigns imgSet from index 0 if IsFIFO is true and from the last index otherwise. That peek decides whether to wait on `_snapHandle`. After any wait, it takes the lock again and runs the same FIFO/LIFO selection. This time it also calls `ImageSetQueue.Remove(imgSet)`. Both blocks are wrapped in `if (true) { ... }`, which does nothing but add nesting. The only differences between the two blocks are the removal and an explanatory comment on the first one.

I plan to move the selection into one private method on the driver. It takes the lock, returns null for an empty queue, otherwise picks by IsFIFO, and takes a flag saying whether to remove the picked set. The first step calls it without removal and the second with removal. The `if (true)` wrappers go away with the duplicated blocks. The comment about oldest versus newest, with its [A, B, C] example, moves to the method's summary, because that is where the rule now lives.

I also considered a lighter version: keep the lock in Snapshot and extract only the index expression. That would still leave two lock blocks and two count checks side by side, which is most of the repetition. Keeping the lock inside the helper also ensures a caller can never run the selection without the lock. A more general "queue picking" helper on the base class is tempting. But IsFIFO belongs to this driver's configuration, so the helper belongs here.

The detail I must preserve is what happens when the queue is empty at the second pick. Today the second block assigns only inside `if (ImageSetQueue.Count > 0)`. If the queue has emptied in the meantime, imgSet keeps whatever the first pick produced: null if the queue was empty then too, or the set seen earlier. The helper returns null on an empty queue, so the second call site becomes `imgSet = PickQueuedImageSet(true) ?? imgSet;`. That keeps the earlier value exactly as before. The first call site can assign directly, because imgSet is still null at that point and an empty queue leaves it null either way. I extend the comment at the second site to mention this fallback, since it is not obvious.

Here is an example. Suppose the queue holds [A, B, C], all with images, and IsFIFO is true. Today the first peek yields A, no wait happens, the second block picks A, removes it, and returns A, leaving [B, C]. With the helper, the first call returns A without removing it, and the second call returns A and removes it. The result is identical. With IsFIFO false, both versions return C and leave [A, B].

Now a second example. The queue is empty, the wait succeeds, and the set the callback added is removed again before the second pick. This happens in passive mode, where the callback removes its own set and raises OnImageSetOutput. Today the second block skips the assignment and the method returns null, since the first peek found nothing. With the helper the call returns null, the `??` keeps the existing null, and the result is the same.

Nothing else in the file changes. The log lines before and after, the timeout exception text and the trigger path keep their current form. The callback's own lock and Remove for passive output is a different operation, removing a known set rather than choosing one, so I leave it alone. The method is private, and Snapshot's signature and return values are unchanged, so no other file is affected.

A test should fill the queue with three ready sets and call Snapshot with IsSnapshotAction set, once with IsFIFO true and once with it false. It should assert which set comes back and that exactly that set is gone from the queue afterwards. A second case should leave the queue empty with a short GrapImageTimeout and check that the timeout exception is still thrown with the same message.

@@ -233,21 +233,7 @@
                     // Reset comes before the queue is checked, so a Set from a callback that lands
                     // between the check and WaitOne is kept rather than erased.
                     _snapHandle.Reset();
-                    if (true)
-                    {
-                        lock (ImageQueueLock)
-                        {
-                            if (ImageSetQueue.Count > 0)
-                            {
-                                // With IsFIFO the oldest set is taken, otherwise the newest; for a
-                                // queue [A, B, C] that is A or C.
-                                if (IIConfig.IsFIFO == true)
-                                    imgSet = ImageSetQueue[0];
-                                else
-                                    imgSet = ImageSetQueue[ImageSetQueue.Count - 1];
-                            }
-                        }
-                    }
+                    imgSet = PickQueuedImageSet(false);
                     // A queued set whose HImage is still null has not yet been filled by the
                     // callback, so it counts as not ready.
                     if (imgSet == null || imgSet.HImage == null)
@@ -264,28 +250,41 @@
                     }
 
                     // The set is picked again under the lock and removed from the queue, so each
-                    // set is handed out only once.
-                    if (true)
-                    {
-                        lock (ImageQueueLock)
-                        {
-                            if (ImageSetQueue.Count > 0)
-                            {
-                                if (IIConfig.IsFIFO == true)
-                                    imgSet = ImageSetQueue[0];
-                                else
-                                    imgSet = ImageSetQueue[ImageSetQueue.Count - 1];
-                                ImageSetQueue.Remove(imgSet);
-                            }
-                        
-                        }
-                    }
+                    // set is handed out only once. If the queue has emptied meanwhile, the set
+                    // from the first pick is kept.
+                    imgSet = PickQueuedImageSet(true) ?? imgSet;
 
                     LogAsync(DateTime.Now, EnumHelper.LogLevel.Information, $"{Name}图片主动输出{imgSet?.Id}，缓存数量{this.ImageSetQueue.Count}");
                     return imgSet;
                 }
             }
             return imgSet;
+        }
+
+        /// <summary>
+        /// Picks a queued set under ImageQueueLock: with IsFIFO the oldest, otherwise the newest;
+        /// for a queue [A, B, C] that is A or C. Returns null when the queue is empty. With remove
+        /// set, the picked set is also taken off the queue so it is handed out only once.
+        /// </summary>
+        private IImageSet PickQueuedImageSet(bool remove)
+        {
+            lock (ImageQueueLock)
+            {
+                if (ImageSetQueue.Count == 0)
+                {
+                    return null;
+                }
+                IImageSet picked;
+                if (IIConfig.IsFIFO == true)
+                    picked = ImageSetQueue[0];
+                else
+                    picked = ImageSetQueue[ImageSetQueue.Count - 1];
+                if (remove)
+                {
+                    ImageSetQueue.Remove(picked);
+                }
+                return picked;
+            }
         }
 
         /// <summary>
